The menu tests only walk the grid in the forward direction: down, right and a downward swipe from the middle of the items. Nothing checks what happens at the edges, and collections mode never has submit or back tested. The open questions are what Up or Left do on the first item without looping, whether an upward swipe mirrors the downward one, whether looping wraps backwards, whether clearing the items brings the empty indicator back, and how the first and last rows behave. Those edges are where a grid menu usually breaks, so the tests should pin them down.

The tests build one menu with three columns and two visible rows. The first test fills it with seven entries, A to G. It moves down from index 0 to 3, then swipes down in steps of -0.2 until the index reaches 6. A Right from 6 stays put without looping and wraps to 0 with looping. After that it checks one submit and one cancel. The second test sets up three collections, fills rows 0 and 1, and checks that a pre-selected index is applied once a row gets its items. It also checks that Up and Down between rows go back to each row's own remembered index.

Every move in those tests is forward or sits in the middle of the grid, apart from one Left inside row 1 and one Up from row 1 to row 0. The Up and Left edges on the first item are never tried without looping. The swipe is only tried downwards, and the wrap only from the last item to the first. In collections mode, nobody checks what Up does on row 0 or Down on the last row. onSubmit and the back action are only exercised in items mode, so the collection index they would report is unchecked. A menu that clamps correctly in one direction and wrongly in the other, or that submits the wrong collection index, would pass every current assertion.

I want to add cases, not change the existing ones. Right after SetItems selects (0, 0, "A") in the first test, I'll press Up and then Left. There is nothing above or to the left of index 0, and isLooping is still false at that point. So selectedItemIndex should stay 0 and the latest selection should still be (0, 0, "A"). I deliberately do not assert that selectionChanged stays silent. The current test never shows whether a blocked move re-reports the selection, and checking changes.Last() holds either way. The existing Move Down to (0, 3, "D") then follows unchanged, and that also shows the blocked moves left the menu in a usable state.

The swipe is written as a direct OnScroll call with a PointerEventData built inline. Mirroring it upward would copy that construction, so I'll add a small Scroll(float dy) helper next to Move and use it in the existing loop too. The loop's behaviour does not change: the same -0.2 delta reaches OnScroll once per frame. The header comment names the methods that feed events to the menu, so I'll update it to mention the new helper, which wraps OnScroll the way Move wraps OnMove.

The new items-mode test starts from the same seven entries and calls SelectItem(0, 6). I expect changes.Last() to be (0, 6, "G"). SelectItem is already used as SelectItem(collection, item), and items mode reports its single collection as 0 in every tuple, so collection 0 is the natural argument. Then comes the upward swipe. With +0.2 per frame, the accumulated deltas are 0.2, 0.4 and 0.6. That is the same threshold the downward case documents, so the index reads 6, 6, then 3, and then stays 3 for two more frames. The label under view.selectedItemView should then read "D". The present downward loop goes 3, 3, 6, 6, 6; the new one goes 6, 6, 3, 3, 3. Together they pin down that the sign of scrollDelta.y picks the direction and that the leftover 0.4 after a move does not trigger a second move.

In the same test I'll check one clamp on the bottom edge. Moving down from 3 reaches 6, which the first test already established. Moving down again from 6, the only item in the third row, should stay on 6. I avoid Down from index 4 or 5. There the next row exists but the same column does not, and whether the menu clamps to 6 or refuses the move is a design choice these tests don't settle. Asserting either would be guessing.

The backward wrap mirrors the forward one. I set isLooping, select index 0 and move Left, and expect (0, 6, "G"): the last of seven items, just as Right from 6 wrapped to (0, 0, "A"). Finally I call SetItems with an empty array and the same title. The first test shows the empty indicator is shown while there are no items and hidden once entries arrive. Going back to no entries should show it again and leave loading hidden. This checks that the indicator is not only set once at start-up.

For collections mode, a new test builds three rows and fills all of them. Rows 0 and 2 get three entries each and row 1 gets two. I only assert after the first fill, which the existing test shows selects (0, 0, "a0"). I don't know whether filling a row that doesn't hold the selection reports anything, so I read nothing from changes until an explicit SelectItem. The rows are read the same way as in the existing test: cast lazyItems to ViveMenuCollection and order by index.

On row 0, Up has no row to go to and Left has no item to go to, so both should leave (0, 0, "a0") as the latest selection. Then SelectItem(2, 2) on the filled last row should report (2, 2, "c2"). Down from there has no row below, so it must stay on (2, 2, "c2"). A submit in that state must report exactly (2, 2, "c2") through onSubmit. This is the first check that the collection index in a submit is the row's index and not 0.

Moving up from row 2 lands on row 1. Row 1 has never been selected, so its remembered index should be the one a row starts with. Filling row 0 selected its first item, so I expect 0 here, and the tuple is (1, 0, "b0"). That complements the existing case, where the remembered index was one the user had set. I also check the collectionSelected marks after the move: row 1's items are all marked and row 2's are not. The existing test only checks this between rows 0 and 1, so this shows the mark moves off a row the user leaves rather than being tied to a fixed pair.

Last, the back action in collections mode: SetBackAction with a counter, one OnCancel, and the counter should read 1, the same as in items mode. That shows cancel does not depend on the menu's mode.

There are other ways to cover this. I could parametrise one test over directions with theory data. But the tuples differ per case, and the file's style is long narrative facts with a comment before each step, so two more facts fit better. I could also fold the edge checks into the existing collections test. That test is about pre-selection and per-row memory, though, and adding edges to it would blur what a failure means. Only the two blocked moves at index 0 go into the first items test, because they need exactly the state it already has right after SetItems.

Nothing outside the test class changes. Every call the new cases make is already used in this file in the same form: Move, OnScroll through the helper, OnSubmit, OnCancel, SetBackAction, onSubmit, SelectItem, SetItems on the menu and on a row, selectedItemIndex, isLooping, view.selectedItemView, lazyItems, index, collectionSelected, and the indicators' shown. No existing assertion is loosened. The one rewritten line in the swipe loop sends the same event as before.

@@ -3,8 +3,8 @@
  * the tests share: a view laid out as three columns by two rows, an item prototype, a row
  * prototype with its own four-item view, and empty and loading indicators. It records every
  * selectionChanged call as a (collection, item, object) tuple in changes, so each test checks the
- * latest selection with changes.Last(). Move, OnScroll, OnSubmit and OnCancel feed the menu the
- * events an input module would send.
+ * latest selection with changes.Last(). Move and Scroll wrap OnMove and OnScroll; together with
+ * OnSubmit and OnCancel they feed the menu the events an input module would send.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +64,9 @@
 
         void Move(MoveDirection dir) { menu.OnMove(new AxisEventData(null) { moveDir = dir }); }
 
+        /// <summary>One frame's swipe: a negative dy scrolls down, a positive one scrolls up.</summary>
+        void Scroll(float dy) { menu.OnScroll(new PointerEventData(null) { scrollDelta = new Vector2(0, dy) }); }
+
         [Fact]
         public void ItemsMode_MoveSwipeSubmitBack_AndIndicators()
         {
@@ -82,6 +85,12 @@
             Assert.False(empty.shown);
             Assert.Equal((0, 0, (object)"A"), changes.Last());
 
+            // Without looping, index 0 has nothing above it or to its left, so both moves keep it.
+            Move(MoveDirection.Up);
+            Move(MoveDirection.Left);
+            Assert.Equal(0, menu.selectedItemIndex);
+            Assert.Equal((0, 0, (object)"A"), changes.Last());
+
             // With three columns, moving down from index 0 lands on index 3, the first item of the
             // second row.
             Move(MoveDirection.Down);
@@ -91,7 +100,7 @@
             // next two (0.4) do not move again.
             for (int i = 0; i < 5; i++)
             {
-                menu.OnScroll(new PointerEventData(null) { scrollDelta = new Vector2(0, -0.2f) });
+                Scroll(-0.2f);
                 Frames(1);
                 // The scroll deltas add up to 0.2, 0.4, then 0.6; only the third crosses 0.5, so
                 // the index stays 3 for two frames and becomes 6 after.
@@ -121,6 +130,44 @@
         }
 
         [Fact]
+        public void ItemsMode_SwipeUp_BottomEdge_WrapBackward_AndEmptyAgain()
+        {
+            Build();
+            var entries = new object[] { "A", "B", "C", "D", "E", "F", "G" };
+            menu.SetItems(entries, "Videos");
+            menu.SelectItem(0, 6);
+            Assert.Equal((0, 6, (object)"G"), changes.Last());
+
+            // A swipe up mirrors the swipe down: the deltas add up to 0.2, 0.4, then 0.6, so the
+            // index stays 6 for two frames, moves one row up to 3 and stays there.
+            for (int i = 0; i < 5; i++)
+            {
+                Scroll(0.2f);
+                Frames(1);
+                Assert.Equal(i < 2 ? 6 : 3, menu.selectedItemIndex);
+            }
+            Assert.Equal("D", ((Component)view.selectedItemView).GetComponentInChildren<Text>().text);
+
+            // Index 6 is alone in the third row; without looping a move down from it stays there.
+            Move(MoveDirection.Down);
+            Assert.Equal((0, 6, (object)"G"), changes.Last());
+            Move(MoveDirection.Down);
+            Assert.Equal(6, menu.selectedItemIndex);
+
+            // With looping, a move left from index 0 wraps to the last of the seven items.
+            menu.isLooping = true;
+            menu.SelectItem(0, 0);
+            Assert.Equal((0, 0, (object)"A"), changes.Last());
+            Move(MoveDirection.Left);
+            Assert.Equal((0, 6, (object)"G"), changes.Last());
+
+            // Clearing the items brings the empty indicator back.
+            menu.SetItems(new object[0], "Videos");
+            Assert.True(empty.shown);
+            Assert.False(loading.shown);
+        }
+
+        [Fact]
         public void CollectionsMode_RowsAndItems_PreSelectedItemAppliedOnSetItems()
         {
             Build();
@@ -156,5 +203,48 @@
             Move(MoveDirection.Down);
             Assert.Equal((1, 1, (object)"b1"), changes.Last());
         }
+
+        [Fact]
+        public void CollectionsMode_FirstAndLastRowEdges_SubmitAndBack()
+        {
+            Build();
+            menu.SetCollections(new object[] { "Row 0", "Row 1", "Row 2" });
+            var rows = view.lazyItems.Cast<ViveMenuCollection>().OrderBy(r => r.index).ToArray();
+            rows[0].SetItems(new object[] { "a0", "a1", "a2" });
+            Assert.Equal((0, 0, (object)"a0"), changes.Last());
+            rows[1].SetItems(new object[] { "b0", "b1" });
+            rows[2].SetItems(new object[] { "c0", "c1", "c2" });
+
+            // Row 0 has no row above it and index 0 nothing to its left: both moves keep a0.
+            Move(MoveDirection.Up);
+            Assert.Equal((0, 0, (object)"a0"), changes.Last());
+            Move(MoveDirection.Left);
+            Assert.Equal((0, 0, (object)"a0"), changes.Last());
+
+            // Row 2 is the last row, so a move down from it stays on the same item.
+            menu.SelectItem(2, 2);
+            Assert.Equal((2, 2, (object)"c2"), changes.Last());
+            Move(MoveDirection.Down);
+            Assert.Equal((2, 2, (object)"c2"), changes.Last());
+
+            // A submit reports the row holding the selection, not collection 0.
+            var submits = new List<(int, int, object)>();
+            menu.onSubmit += (c, i, o) => submits.Add((c, i, o));
+            menu.OnSubmit(new BaseEventData(null));
+            Assert.Equal(new[] { (2, 2, (object)"c2") }, submits);
+
+            // Row 1 was never selected, so moving up lands on its first item, and the
+            // collectionSelected mark moves off row 2.
+            Move(MoveDirection.Up);
+            Assert.Equal((1, 0, (object)"b0"), changes.Last());
+            Assert.All(rows[1].view.lazyItems, i => Assert.True(((ViveMenuItem)i).collectionSelected));
+            Assert.All(rows[2].view.lazyItems, i => Assert.False(((ViveMenuItem)i).collectionSelected));
+
+            // Cancel runs the back action in collections mode as it does in items mode.
+            int backs = 0;
+            menu.SetBackAction(() => backs++);
+            menu.OnCancel(new BaseEventData(null));
+            Assert.Equal(1, backs);
+        }
     }
 }
